In wizard mode the dialog gives no overview of its steps. The user sees only the current page, cannot tell what is still to come, and returns to an early step only by pressing Back page by page. Callers should be able to set `ShowStepList` to get a numbered list of the steps beside the page, with the current one highlighted and those on the way back clickable, and set its width with `StepListWidth`. Pages need `GoBackTo` to return to an earlier page themselves. Dialogs that do not ask for the list must look and behave as they do today.

The dialog knows everything needed for an overview, but shows none of it. It holds its pages in order, keeps a history of the pages the user came through, and knows which page is active. The window is built from a content panel, a bottom bar and a title bar, and nothing beside the page says how many steps there are. For a wizard of two pages that hardly matters. For one of six or more, the user works without knowing how far along they are.

Going back has the same limit. `GoBack` takes `BackPage` and pops the history until it reaches that page, so one call always means one unskipped step. Say the user goes from page A to B to C. The history then holds B on top of A, and `GoBack` leads to B with A left in the history. Reaching A takes a second round. The loop itself would work for any page in the history; it is only ever given the nearest one.

So I separate the target from the popping. `GoBackTo` takes a page, checks that it lies on the way back, pops the history through it and activates it. `GoBack` becomes a call of it with `BackPage`. In the same example `GoBackTo(A)` pops B and then A, activates A and leaves the history empty, exactly the state two Back steps produce. I make it public because a summary page may well want its own link to an earlier step, and because `GoBack` is public already.

The check must not alter what `GoBack` returns today. It accepts a page that is not null, not skipped, and either equal to `BackPage` or contained in the history. A null `BackPage` gives false as before, and any other `BackPage` passes. I deliberately do not reject the active page there. A caller that sets `ActivePage` directly can probably leave the active page in the history as well, and in that case `GoBack` now pops it and returns true. That oddity stays as it is; only the step list excludes the active page from its links.

Accepting `BackPage` besides the history matters for a dialog that opens on a later page. Its history is empty, yet Back can still offer the previous page by position. If the list looked at the history alone, it would show that page as unreachable while the Back button next to it leads there. With both conditions the list and the button agree.

For the list itself I use a `FlowLayoutPanel` docked left, with one `LinkLabel` per page. Painting the list myself would mean writing hit testing, focus and keyboard handling that the link label brings along. It also turns into plain text once its link area is empty, so one control type covers reachable and unreachable steps. The panel goes into `Controls` between the content and the bottom bar. Since docking runs from the last control to the first, title and bottom bar keep their full width and the list takes its strip from the page area only.

Three states need telling apart. The active step takes the system highlight colours, the steps in the history keep the normal window text colour, and the others are grey. I prefer colours to a bold font because a font would be one more object to create, follow when the dialog's font changes, and dispose. Skipped pages are left out and not counted, except when the active page itself is marked skipped; the user must always find the page they are looking at. With pages A, B (skipped) and C the list reads 1 and 2, not 1 and 3. A page without a caption appears as "Schritt" with its number.

Refreshing belongs in `UpdateButtons`, ahead of the rest of its work. Whether a step can be clicked depends on the same things as the Back button: the active page, its `CanBack` and `ShowBack`, and the dialog's own back setting. Wherever the buttons are brought up to date the list has to follow, so a single call there is safer than several scattered ones. It must also stand before the branch for close-only dialogs. Those have no navigation left, so the list disappears, and I say so in the comment of `SetShowCloseOnly`. In tabbed mode it stays hidden too, since the tabs already are the overview.

The refresh runs often, possibly from inside a click on one of the entries. Rebuilding the labels would then dispose the control whose event is still running. I therefore keep the labels, assign them new pages, and hide the surplus ones for later use. The link area is only set when it differs, because resetting it drops the keyboard focus from the link. A user who has tabbed to a step should not lose it just because a page reports some change.

A click on a step counts as a Back from the active page. The handler asks `Back()` of that page, as a page may have a reason to refuse, and only then calls `GoBackTo`. The pages in between are not asked; the user never stops there. Since `Back()` may run page code that removes pages or navigates by itself, `GoBackTo` checks the target again afterwards and does nothing if it is no longer on the way back. After the jump the clicked entry is plain text, so the handler moves the focus into the page.

Size needs one correction by hand. `ResizeToPreferredSize` adds up the client width from the page width and the content padding. For a page 500 pixels wide and a padding of 6 on each side that gives 512, provided the buttons need no more. With a list of 170 pixels the page would be left with 330. The new sum includes the list when it is set visible and gives 682, so the page gets its 500. Without the list it adds 0 and the result stays at 512. When the list appears or its width changes in a dialog whose handle exists, I call `RecalcPanelSizes`, so that the narrower page area can make the dialog grow.

The list's default width is 170. Entries take the panel's width less its padding and the width of a vertical scroll bar, so that a long list scrolls without a horizontal bar appearing too. Longer captions wrap, because each entry has the same minimum and maximum width and an open height. `StepListWidth` is there for wizards whose captions wrap too often. The description of a page appears as a tool tip on its entry, which tells the user something about a step before reaching it. The tool tip is a component of its own and not a child control, so the dialog disposes it next to the help provider, and the refresh leaves early once the dialog is being disposed.

For existing callers the default is what counts. `ShowStepList` is false, the panel is created invisible, and an invisible docked panel takes no room. The program has a class deriving from `WizardDialog`, so new members could in principle meet names of its own; whether any derived class already uses one of the three names still has to be checked. The highlight colours are set again on every refresh, so a theme applied to the whole dialog is probably overridden on the entries.

A test should walk through A, B and C with the list on, and expect the entries of A and B to be links and that of C to be plain. It should then go back to A and check that Back has nowhere left to go. It should also cover a page that refuses `Back()`, which must leave the active page alone, a skipped page in the middle, which must take no number, and `GoBackTo` with a page ahead, which must return false. Comparing the width from `ResizeToPreferredSize` with and without the list pins down the size. The last case is a dialog that never sets `ShowStepList`, which must keep its present width and the present result of `GoBack`.

@@ -16,7 +16,8 @@
 	/// Dialog that shows <see cref="WizardPage"/>s either one after the other with Back, Next,
 	/// Finish and Cancel (<see cref="WizardModes.Wizard"/>), or side by side as tabs with OK,
 	/// Cancel and Apply (<see cref="WizardModes.Tabbed"/>). A title bar on top shows caption,
-	/// description and image of the dialog or of the active page.
+	/// description and image of the dialog or of the active page. In wizard mode a list of the
+	/// steps can be shown beside the page (<see cref="ShowStepList"/>).
 	/// </summary>
 	public class WizardDialog : Form
 	{
@@ -55,7 +56,10 @@
 		private bool m_showFinishButton = true;
 		private bool m_showOkButton = true;
 		private bool m_showApplyButton;
-
+		private bool m_showStepList;
+
+		private FlowLayoutPanel m_panelSteps;
+		private ToolTip m_stepToolTip;
 		private Panel m_panelTitle;
 		private Label m_labelCaption;
 		private Label m_labelDescription;
@@ -146,7 +150,22 @@
 			m_panelContent.Dock = DockStyle.Fill;
 			m_panelContent.Padding = new Padding(6);
 
+			m_panelSteps = new FlowLayoutPanel();
+			m_panelSteps.Name = "PanelSteps";
+			m_panelSteps.Dock = DockStyle.Left;
+			m_panelSteps.Width = DefaultStepListWidth;
+			m_panelSteps.FlowDirection = FlowDirection.TopDown;
+			m_panelSteps.WrapContents = false;
+			m_panelSteps.AutoScroll = true;
+			m_panelSteps.Padding = new Padding(6, 8, 6, 6);
+			m_panelSteps.BackColor = SystemColors.Window;
+			m_panelSteps.ForeColor = SystemColors.WindowText;
+			m_panelSteps.Visible = false;
+			m_stepToolTip = new ToolTip();
+
+			// The last control is docked first: the step list lies between title and bottom bar, the page gets the rest.
 			Controls.Add(m_panelContent);
+			Controls.Add(m_panelSteps);
 			Controls.Add(m_panelBottom);
 			Controls.Add(m_panelTitle);
 
@@ -248,7 +267,7 @@
 			int bottom = m_panelBottom.IsSetVisible() ? m_panelBottom.Height : 0;
 			int tabs = (m_tabControl != null) ? m_tabControl.ItemSize.Height + 8 : 0;
 			Size s = new Size(
-				need.Width + m_panelContent.Padding.Horizontal,
+				need.Width + m_panelContent.Padding.Horizontal + (m_panelSteps.IsSetVisible() ? m_panelSteps.Width : 0),
 				need.Height + m_panelContent.Padding.Vertical + header + bottom + tabs);
 			s.Width = Math.Max(s.Width, m_buttonFlow.PreferredSize.Width + 20);
 			ClientSize = FitOnScreen(s);
@@ -641,14 +660,31 @@
 		/// </summary>
 		public bool GoBack()
 		{
-			WizardPage back = BackPage;
-			if (back == null)
+			return GoBackTo(BackPage);
+		}
+
+		/// <summary>
+		/// True for a page Back can lead to, at once or after several steps: <see cref="BackPage"/> and the pages the
+		/// user came through, unless they are skipped.
+		/// </summary>
+		private bool IsOnWayBack(WizardPage page)
+		{
+			return page != null && !page.Skip && (page == BackPage || m_history.Contains(page));
+		}
+
+		/// <summary>
+		/// Goes back to an earlier page, over several steps if need be, without asking the active page (a page's own
+		/// link to an earlier step goes back by this). False when the page does not lie on the way back.
+		/// </summary>
+		public bool GoBackTo(WizardPage page)
+		{
+			if (!IsOnWayBack(page))
 				return false;
-			// Takes the skipped pages above it off the history as well.
-			while (m_history.Count > 0 && m_history.Pop() != back)
-			{
-			}
-			SetActivePage(back);
+			// Takes the pages above it off the history as well, skipped or not.
+			while (m_history.Count > 0 && m_history.Pop() != page)
+			{
+			}
+			SetActivePage(page);
 			return true;
 		}
 
@@ -988,6 +1024,136 @@
 
 		#endregion
 
+		#region steps
+
+		private const int DefaultStepListWidth = 170;
+
+		/// <summary>
+		/// When true a numbered list of the pages not skipped is shown left of the page in wizard mode. The active
+		/// page is highlighted; a click on a page the user came through goes back to it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStepList
+		{
+			get { return m_showStepList; }
+			set { m_showStepList = value; UpdateSteps(); }
+		}
+
+		/// <summary>Width of the step list; longer captions wrap.</summary>
+		[DefaultValue(DefaultStepListWidth)]
+		public int StepListWidth
+		{
+			get { return m_panelSteps.Width; }
+			set
+			{
+				if (m_panelSteps.Width == value)
+					return;
+				m_panelSteps.Width = value;
+				UpdateSteps();
+				if (m_panelSteps.IsSetVisible() && IsHandleCreated)
+					RecalcPanelSizes();
+			}
+		}
+
+		private void UpdateSteps()
+		{
+			if (Disposing || IsDisposed)
+				return;
+
+			// The tabs are an overview themselves, and a dialog that can only be closed has no steps.
+			bool show = m_showStepList && m_wizardMode == WizardModes.Wizard && !m_closeOnly;
+			if (m_panelSteps.IsSetVisible() != show)
+			{
+				m_panelSteps.Visible = show;
+				// The list takes its room from the page.
+				if (show && IsHandleCreated)
+					RecalcPanelSizes();
+			}
+			if (!show)
+				return;
+
+			m_panelSteps.SuspendLayout();
+			// Room for the vertical scroll bar is always kept, so that it never brings a horizontal one along.
+			int width = Math.Max(16, m_panelSteps.Width - m_panelSteps.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth);
+			int count = 0;
+			LinkLabel activeStep = null;
+			foreach (WizardPage p in m_pages)
+			{
+				// The active page is listed in any case: the user is looking at it.
+				if (p.Skip && p != m_activePage)
+					continue;
+				LinkLabel step = GetStepLabel(count);
+				count++;
+				step.Tag = p;
+				step.MinimumSize = new Size(width, 0);
+				step.MaximumSize = new Size(width, 0);
+				step.Text = string.IsNullOrEmpty(p.Caption) ? "Schritt " + count : count + ". " + p.Caption;
+				// Setting the link area drops the focus of the link: only when it really changes.
+				LinkArea area = CanStepBackTo(p) ? new LinkArea(0, step.Text.Length) : new LinkArea(0, 0);
+				if (step.LinkArea != area)
+					step.LinkArea = area;
+				if (p == m_activePage)
+				{
+					activeStep = step;
+					step.BackColor = SystemColors.Highlight;
+					step.ForeColor = SystemColors.HighlightText;
+				}
+				else
+				{
+					step.BackColor = SystemColors.Window;
+					step.ForeColor = m_history.Contains(p) ? SystemColors.WindowText : SystemColors.GrayText;
+				}
+				m_stepToolTip.SetToolTip(step, p.Description);
+				step.Visible = true;
+			}
+			// Labels left over are kept for later: one of them may be handling its click right now.
+			for (int i = count; i < m_panelSteps.Controls.Count; i++)
+			{
+				m_panelSteps.Controls[i].Visible = false;
+				m_panelSteps.Controls[i].Tag = null;
+			}
+			m_panelSteps.ResumeLayout(true);
+			if (activeStep != null)
+				m_panelSteps.ScrollControlIntoView(activeStep);
+		}
+
+		/// <summary>The label of the list entry with this index; created when there are not enough yet.</summary>
+		private LinkLabel GetStepLabel(int index)
+		{
+			if (index < m_panelSteps.Controls.Count)
+				return (LinkLabel)m_panelSteps.Controls[index];
+			LinkLabel step = new LinkLabel();
+			step.AutoSize = true;
+			step.UseMnemonic = false;
+			step.LinkBehavior = LinkBehavior.HoverUnderline;
+			step.Margin = new Padding(0, 0, 0, 2);
+			step.Padding = new Padding(4, 3, 4, 3);
+			step.LinkClicked += Step_LinkClicked;
+			m_panelSteps.Controls.Add(step);
+			return step;
+		}
+
+		/// <summary>
+		/// A step can be clicked under the same conditions as the Back button.
+		/// </summary>
+		private bool CanStepBackTo(WizardPage page)
+		{
+			return m_showBackButton && m_activePage != null && page != m_activePage
+				&& m_activePage.ShowBack && m_activePage.CanBack && IsOnWayBack(page);
+		}
+
+		private void Step_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			WizardPage page = ((Control)sender).Tag as WizardPage;
+			if (page == null || !CanStepBackTo(page) || !m_activePage.Back())
+				return;
+			// The clicked entry is no link any more: the focus goes to the page.
+			if (GoBackTo(page))
+				page.SelectNextControl(null, true, true, true, false);
+		}
+
+		#endregion
+
 		#region buttons
 
 		/// <summary>Text of the finish button in tabbed mode and after <see cref="SetShowCloseOnly"/>.</summary>
@@ -1049,7 +1215,8 @@
 		}
 
 		/// <summary>
-		/// Leaves only one button that closes the dialog (for dialogs that just show something).
+		/// Leaves only one button that closes the dialog (for dialogs that just show something);
+		/// the step list is hidden as well.
 		/// </summary>
 		public void SetShowCloseOnly()
 		{
@@ -1084,6 +1251,8 @@
 		{
 			if (btnNext == null)
 				return;
+			// The steps that can be clicked depend on the same state as the Back button.
+			UpdateSteps();
 			WizardPage p = m_activePage;
 			bool tabbed = m_wizardMode == WizardModes.Tabbed;
 
@@ -1154,6 +1323,11 @@
 		{
 			if (disposing)
 			{
+				if (m_stepToolTip != null)
+				{
+					m_stepToolTip.Dispose();
+					m_stepToolTip = null;
+				}
 				if (m_helpProvider != null)
 				{
 					m_helpProvider.Dispose();
